The complaint list filter has five print options, and a caller who wants the fullest or the barest report must set each one separately and can easily miss one. Callers should be able to turn all of them on or off in one step, and ask whether everything is on. Choosing options individually must keep working as it does today.

The print options on the complaint list filter are separate boolean keys, and the comment above them says that they are set and read independently of each other. That suits picking a few, but nothing covers them as a group. The code that prepares the default list input sets `PrintComplGroupDetails`, `PrintProjectCodeDetails` and `PrintStockTracingInfo` to false one after another, and a caller wanting everything has to know all five names. The list of options belongs in the filter class, so I want the group operation there.

I am adding `PrintAllDetails` as a property computed from the five options, with no key of its own. A sixth stored key could disagree with the others, and the report, which reads options such as `PrintComplaintDescription` directly, would have to learn about it. By writing through the existing properties, the report gets the right values without any change on its side. The status bounds already follow the same idea, being stored as characters and exposed again as `ComplaintStatus`.

The getter has to decide what a mixed selection means. I return true only when all five are on. If four are true and `PrintStockTracingInfo` is false, it gives false, and assigning true then makes all five true. Today the same result needs that fifth option to be set by name. False therefore means "not all", not "none", which the comment has to say. Assigning false to a mixed selection clears every option, including those chosen individually, so the comment on independence needs rewording too.

A test should pin down three things: assigning true or false reaches all five options, turning any single one off afterwards makes the group read false while the other four stay on, and turning it on again makes the group read true. One point still has to be checked: if some code copies filter properties generically by name, it could write the group value after the single ones and wipe a partial choice. Such code should copy the stored keys instead.

@@ -3,7 +3,8 @@
  * lower and upper bound pairs on dates, status, group, project and tracing codes. The status
  * bounds are stored as characters and exposed again as ComplaintStatus through DBComplaintStatus
  * conversions. IFDOfCRMComplaintList extends the base with code ranges, an overdue switch, print
- * options and grouping for the list report, writing into the same store.
+ * options with one switch over all of them, and grouping for the list report, writing into the
+ * same store.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -74,7 +75,25 @@
         public DateTime NeedToCloseDateUpperBound { get { return GetValue<DateTime>("NeedToCloseDateUpperBound"); } set { SetValue<DateTime>("NeedToCloseDateUpperBound", value); } }
 
         /// <summary>
-        /// Each print option is its own boolean key, set and read independently of the others.
+        /// Covers the five print options below and has no key of its own. Reads true only when all
+        /// of them are on, so false means "not all" rather than "none"; setting it overwrites each.
+        /// </summary>
+        public bool PrintAllDetails
+        {
+            get { return PrintComplGroupDetails && PrintComplaintActivityDetails && PrintProjectCodeDetails && PrintStockTracingInfo && PrintComplaintDescription; }
+            set
+            {
+                PrintComplGroupDetails = value;
+                PrintComplaintActivityDetails = value;
+                PrintProjectCodeDetails = value;
+                PrintStockTracingInfo = value;
+                PrintComplaintDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Each print option is its own boolean key, and setting one leaves the others alone; only
+        /// PrintAllDetails sets them together.
         /// </summary>
         public bool PrintComplGroupDetails { get { return GetValue<bool>("PrintComplGroupDetails"); } set { SetValue<bool>("PrintComplGroupDetails", value); } }
         public bool PrintComplaintActivityDetails { get { return GetValue<bool>("PrintComplaintActivityDetails"); } set { SetValue<bool>("PrintComplaintActivityDetails", value); } }
